Tidy how the V3177 rule recognises a suspicious right operand of `??`. The check for a leading true or false literal inspects the same node twice, then casts it and suppresses the null warning, and the operator check repeats the same comparison for every accepted kind. Make both conditions direct and easy to read, so the rule is safer to extend. What gets reported, and the message text, must not change.

The reporting branch learns one fact three times. It fetches `firstLeftNode`, asks `IsKind` for `TrueLiteralExpression`, asks again for `FalseLiteralExpression`, and then converts the node with `as LiteralExpressionSyntax`. Because `as` can yield null as far as the compiler knows, the formatting call needs `literalNode!`. The code is correct, since a node of either kind is a `LiteralExpressionSyntax`, but that guarantee lives in the reader's head. `ValidateExpression` has a milder form of the same trouble: it stores `kind` and compares it seven times, so the list of accepted operators is buried under repeated `kind ==` and parentheses.

I want the type test and the kind test to sit in the condition itself. If the result of `GetFirstLeftNode(rightNode)` is matched as a `LiteralExpressionSyntax`, `literalNode` is non-null wherever the body runs, and both the cast and the suppression go away. The kind test then becomes one pattern naming the two literals. `ValidateExpression` can take the same shape, one `is` pattern listing the seven kinds. The file already uses type patterns and a file-scoped namespace, so `or` patterns need no newer language version.

The type match alone is not enough, and this is the trap to avoid: numeric, string and null literals are also `LiteralExpressionSyntax`, so dropping the kind test would widen the rule. Precedence matters too. In `literalNode.Kind() is A or B` the `or` belongs to the pattern, so it binds tighter than the surrounding `&&` and needs no extra parentheses. The order of evaluation also holds: `GetFirstLeftNode` still runs only once `ValidateExpression` has accepted the operator. I considered leaving the nested `if` and only replacing the cast, but that keeps two levels of nesting for what is really a single condition. A static set of kinds would also work for the operators, yet it adds a field where a constant pattern says the same thing.

Take `x ?? true || y`. Today `rightNode` is `true || y`, its kind is `LogicalOrExpression`, the leftmost node is `true`, and the verbose message is formatted with `true` and `||`. With the patterns, `literalNode` binds to that same `true` and the same two strings are passed. Now take `x ?? 1 == y`. The operator is accepted as `EqualsExpression`, but `1` is neither boolean literal, so both `IsKind` calls fail and nothing is reported; afterwards the type pattern matches `1` while the kind pattern rejects it, and again nothing is reported.

The arguments to `AppendError` stay as they are, and so does the signature of `ValidateExpression`, so nothing outside the rule should need to follow. A test should pin down one reported case for each of `true` and `false`, all seven operators, an operator outside the list such as `+`, and the numeric literal case, since that last one is what a careless simplification would break. It should also compare the formatted verbose text, not just the number of findings.

@@ -35,20 +35,17 @@
 
         // ValidateExpression looks only at the top operator of the right operand; any binary kind
         // beneath it may appear on the path GetFirstLeftNode follows.
-        if (node.Right is BinaryExpressionSyntax rightNode && ValidateExpression(rightNode))
+        if (node.Right is BinaryExpressionSyntax rightNode &&
+            ValidateExpression(rightNode) &&
+            GetFirstLeftNode(rightNode) is LiteralExpressionSyntax literalNode &&
+            literalNode.Kind() is SyntaxKind.TrueLiteralExpression or SyntaxKind.FalseLiteralExpression)
         {
-            var firstLeftNode = GetFirstLeftNode(rightNode);
+            var message = AnalyzerResources.V3177Message;
+            // The verbose text is filled with the literal and the right operand's operator,
+            // e.g. true and ||.
+            var messageVerbose = string.Format(AnalyzerResources.V3177MessageVerbose, literalNode.ToString(), rightNode.OperatorToken.Text);
 
-            if (firstLeftNode.IsKind(SyntaxKind.TrueLiteralExpression) || firstLeftNode.IsKind(SyntaxKind.FalseLiteralExpression))
-            {
-                var literalNode = firstLeftNode as LiteralExpressionSyntax;
-                var message = AnalyzerResources.V3177Message;
-                // The verbose text is filled with the literal and the right operand's operator,
-                // e.g. true and ||.
-                var messageVerbose = string.Format(AnalyzerResources.V3177MessageVerbose, literalNode!.ToString(), rightNode.OperatorToken.Text);
-
-                results.AppendError(this, node, message, messageVerbose, Level, CWEId, AnalyzerResources.V3177MessageVerbose);
-            }
+            results.AppendError(this, node, message, messageVerbose, Level, CWEId, AnalyzerResources.V3177MessageVerbose);
         }
     }
 
@@ -73,14 +70,12 @@
     /// </summary>
     private bool ValidateExpression(ExpressionSyntax expression)
     {
-        var kind = expression.Kind();
-
-        return (kind == SyntaxKind.LogicalAndExpression) ||
-            (kind == SyntaxKind.LogicalOrExpression) ||
-            (kind == SyntaxKind.BitwiseAndExpression) ||
-            (kind == SyntaxKind.BitwiseOrExpression) ||
-            (kind == SyntaxKind.ExclusiveOrExpression) ||
-            (kind == SyntaxKind.EqualsExpression) ||
-            (kind == SyntaxKind.NotEqualsExpression);
+        return expression.Kind() is SyntaxKind.LogicalAndExpression or
+            SyntaxKind.LogicalOrExpression or
+            SyntaxKind.BitwiseAndExpression or
+            SyntaxKind.BitwiseOrExpression or
+            SyntaxKind.ExclusiveOrExpression or
+            SyntaxKind.EqualsExpression or
+            SyntaxKind.NotEqualsExpression;
     }
 }
